TimeLimitedEvolutionMaterialReward carries a duration and an inventory cap in seconds, but nothing on it says what a grant actually gives a player. Every caller has to do its own seconds-to-milliseconds arithmetic, and the cap is only a number to carry around. The reward should be able to answer three things itself: when the material expires for a player holding none or some of it, how much time that player really gains, and whether they are already full. Long durations and very large caps must come out right. Existing fields, JSON and the wire format stay as they are.

The reward is a pure data holder where time is concerned. durationSeconds is a uint, maxInventorySeconds is a ulong, and the comments beside them talk about storage: unsigned, written only when non-zero, able to exceed the uint range. Nothing there says how the two numbers combine, although the header calls the second one an inventory cap. A cap only means something next to an amount already held, and no member takes such an amount.

The gap matters because the arithmetic then happens wherever the reward is consumed. UserInventory sets an expiry as the timestamp plus durationSeconds * 1000, with no mention of the cap in that expression. That product also has a trap: in C#, a uint times the constant 1000 is computed as a uint, so it wraps once the duration passes 4294967 seconds, a little under fifty days. The field itself happily holds far longer durations.

Take a duration of 5184000 seconds, which is sixty days, granted at timestamp 1700000000000 with no cap. The uint product is 889032704 instead of 5184000000, so that formula gives 1700889032704, a little over ten days away. With the new method on the reward, the duration is widened by a ulong constant before it is multiplied, and the result is 1705184000000, the full sixty days.

The second example is about the cap. Say the duration is 3600, the cap is 7200, the clock reads 1000000000 and the player's current expiry is 1005400000, so 5400 seconds are held. Today the class can only hand back 3600 and 7200 and leave the rest to the reader. With the change, the room left is 1800000 milliseconds, the expiry becomes 1007200000, and the gain is reported as thirty minutes instead of a full hour.

I put the rule on the reward because both inputs live there, and because the awkward parts, widths and the cap, follow from how these fields are declared. The alternative is to correct the multiplication in each consumer, but that leaves the cap unexplained and invites the next consumer to repeat the slip. Changing durationSeconds to ulong would also remove the trap, yet it alters a public field's type and risks disturbing both callers and serialisation, which is a poor trade for a multiplication.

All the internal sums are in milliseconds. Working in whole seconds would be tempting, since both fields are in seconds, but the held time comes from subtracting two timestamps and rarely lands on a second. Rounding it would let a player creep past the cap or lose a fraction on each grant. The public methods take long, and the expiry ones return it too, which is the usual type for epoch milliseconds; whether the inventory's own timestamp is a long probably holds, but should be checked when callers move over.

A zero cap needs a definition. The existing comment says the neighbouring values are written only when non-zero, so zero is what a reader ends up with when no cap was sent. Reading it as "nothing may be held" would make every such reward worthless, so I treat it as no cap and say so in the field's comment. That is an inference from the format, and it is worth confirming with whoever sets up these rewards.

The other extreme is a huge cap. maxInventorySeconds can be anything a ulong holds, so multiplying it by 1000 can itself wrap and turn a practically unlimited cap into a small one. The helper compares against ulong.MaxValue divided by the constant first and returns ulong.MaxValue above that point. No cap and an enormous cap therefore share one representation, and the later comparison and subtraction need no special branch. The widest possible uint duration in milliseconds is about 4.3 trillion, which sits comfortably in a long and in a TimeSpan.

Held time has its own edges. An expiry at or before the timestamp counts as nothing held, so a lapsed item restarts from now instead of being extended from some point in the past. If the player already holds more than the cap, perhaps because the cap was lowered later, the grant is zero and the expiry stays where it was. Pulling it back would take away time already given, which a reward should never do.

For a player holding nothing, the single-argument overload goes through the same path, so the cap applies to a first grant as well. With a duration of 7200 and a cap of 3600, the first expiry is one hour away, not two. That differs from simply adding the duration, so a consumer that switches over should do it knowingly. Since this change only offers the answer and moves no caller, expiries computed elsewhere remain as they are.

Serialisation is the other thing to keep still. The class marks its computed evolutionMaterial property with JsonIgnore, which suggests public properties would otherwise be picked up. I avoid the question by exposing methods only, with a private constant and private helpers, so there is no new field or property for the JSON side to notice and no new key for the nested message. The only new import is System, for Math and TimeSpan.

A test should pin the sixty-day duration without a cap, the partially filled case above with both its expiry and its gain, a lapsed expiry, and a holding exactly at the cap, where the gain is zero and the full check is true. It should also cover a holding above the cap, to show that the expiry does not move, and a cap of ulong.MaxValue, to show that it behaves like no cap at all. One further case with a duration of zero is useful: the expiry equals the timestamp for a new holder, while the full check stays false when no cap is set.

@@ -2,7 +2,10 @@
  * Reward granting an evolution material for a limited time. The material id, duration, inventory
  * cap, temporary level, name and description all live in a nested message under key 28, after the
  * base fields. The id resolves lazily to an EvolutionMaterialTemplate through the config database.
+ * The reward also works out what a grant is worth to a player: the resulting expiry time and the
+ * time gained, with the inventory cap applied.
  */
+using System;
 using System.ComponentModel;
 
 using JsonFx.Json;
@@ -18,17 +21,23 @@
     public string description = string.Empty;
     /// <summary>
     /// The durations and the level are unsigned and are written only when non-zero.
+    /// durationSeconds is what one grant is worth before the inventory cap is applied; use
+    /// GetExpiryTime or GetTimeGained for what a player really receives.
     /// </summary>
     [DefaultValueAttribute(0L)]
     public uint durationSeconds;
     /// <summary>
     /// A ulong read with ReadUlong at nested key 3, so it can hold values beyond the uint range
-    /// used by durationSeconds.
+    /// used by durationSeconds. It is the most time a player may hold at once; zero, which is also
+    /// what a missing key leaves behind, means there is no cap.
     /// </summary>
     [DefaultValueAttribute(0f)]
     public ulong maxInventorySeconds;
     [DefaultValueAttribute(0L)]
     public uint temporaryLevel;
+
+    // A ulong, so that multiplying the uint duration by it is done in 64 bits.
+    private const ulong MILLISECONDS_PER_SECOND = 1000ul;
 
     EvolutionMaterialTemplate _evolutionMaterial;
 
@@ -45,6 +54,61 @@
         }
         return _evolutionMaterial;
       }
+    }
+
+    /// <summary>
+    /// Expiry time for a player who holds none of this material yet. Expiry times and time stamps
+    /// are in milliseconds on the same clock.
+    /// </summary>
+    public long GetExpiryTime( long timeStamp ) {
+      return GetExpiryTime( timeStamp, timeStamp );
+    }
+
+    /// <summary>
+    /// Expiry time once this reward is added to the time already held. An expiry in the past counts
+    /// as nothing held, and one that is still running is never moved back.
+    /// </summary>
+    public long GetExpiryTime( long currentExpiryTime, long timeStamp ) {
+      ulong held = GetHeldMilliseconds( currentExpiryTime, timeStamp );
+      return timeStamp + ( long )( held + GetGrantedMilliseconds( held ) );
+    }
+
+    /// <summary>
+    /// The time the player really gains: less than durationSeconds when the cap cuts the grant
+    /// short, and zero when the player is already full.
+    /// </summary>
+    public TimeSpan GetTimeGained( long currentExpiryTime, long timeStamp ) {
+      ulong held = GetHeldMilliseconds( currentExpiryTime, timeStamp );
+      return TimeSpan.FromMilliseconds( ( double )GetGrantedMilliseconds( held ) );
+    }
+
+    /// <summary>
+    /// True when the time already held leaves no room under the cap for another grant.
+    /// </summary>
+    public bool IsAtInventoryCap( long currentExpiryTime, long timeStamp ) {
+      return GetHeldMilliseconds( currentExpiryTime, timeStamp ) >= GetInventoryCapMilliseconds();
+    }
+
+    private static ulong GetHeldMilliseconds( long currentExpiryTime, long timeStamp ) {
+      return currentExpiryTime > timeStamp ? ( ulong )( currentExpiryTime - timeStamp ) : 0ul;
+    }
+
+    private ulong GetGrantedMilliseconds( ulong held ) {
+      ulong cap = GetInventoryCapMilliseconds();
+      // More than the cap may be held already; the grant is then worth nothing.
+      if( held >= cap ) {
+        return 0ul;
+      }
+      return Math.Min( durationSeconds * MILLISECONDS_PER_SECOND, cap - held );
+    }
+
+    private ulong GetInventoryCapMilliseconds() {
+      // No cap, and a cap too large to express in milliseconds, both come out as the maximum.
+      if( maxInventorySeconds == 0ul ||
+          maxInventorySeconds > ulong.MaxValue / MILLISECONDS_PER_SECOND ) {
+        return ulong.MaxValue;
+      }
+      return maxInventorySeconds * MILLISECONDS_PER_SECOND;
     }
 
     public TimeLimitedEvolutionMaterialReward() {}
